Saving a freight charge trusts whatever is in the amount and VAT boxes. Text that is not a number makes the save fail with an exception, and if the rate is the bad entry, a half-filled freight position is left behind that can still reach the document after the user discards. A negative VAT rate is accepted. Where the form starts with a zero rate, an unreadable rate turns into 19,00. Unusable entries should keep the form open without producing a position, and an unusable rate should go back to the rate the form started with.

The save handler converts the text of both boxes with Convert.ToDecimal and has nothing around it to catch a failure. An empty string or stray punctuation gives a FormatException, and a number too large for a decimal gives an OverflowException. The only test on the amount is that it is greater than zero, and that test runs after the conversion, so it cannot help with text that does not convert.

The order of work makes the rate the worse case. Frachtkosten is assigned a new BelegPosition first, and only later does the handler convert txtMwSt.Text for Steuersatz. If that conversion throws, the public field already holds an object with an article number, a description and a unit price, but no rate and no total. Callers test Frachtkosten against null once the form is done and add the position if it is set. So a user who gets past the error dialog and then discards could still end up with a broken freight line.

Leaving the VAT box normally tidies its text before a save, which hides much of this. Saving does not have to move the focus, though: a default button triggered with Enter runs the click handler while the cursor is still in the box, so Leave never fires. Whether this form sets such a button still has to be checked in its designer part, but the save handler should not depend on it either way.

The Leave handler for the rate has two gaps of its own. It reformats anything decimal.Parse accepts, including a negative number, so -19 stays as a rate. When parsing fails, it knows only two fallbacks, 7.7 for CH and 19,00 for everything else, whereas the comment in the load handler says that one company version starts at zero. A user there who empties the box and moves on gets a 19 percent rate that the form never proposed.

I want one place that decides the starting rate and one that decides whether the rate is usable. The block in the load handler already has all the company versions, so it becomes setDefaultMwSt, which both Load and the fallback call. Next to it, tryGetMwSt parses the box and requires zero or more. Copying the missing branch into the Leave handler would also work today, but the two lists have already drifted apart once, and a third copy for the save handler would invite the same again.

For the save itself I prefer TryParse to wrapping the body in a try block with a catch for Exception. A catch would also swallow faults that have nothing to do with the input, and it would have to set Frachtkosten back to null by hand. Checking both values before the object is created removes the half-filled state altogether. TryParse reads with the current culture, just as the present conversion does, so valid entries give the same numbers as before.

An unusable amount can share the existing message, since that branch already handles amounts of zero or below and leaves the form open; only its comment needs widening. That message is about the freight charge, so showing it for a bad rate would mislead, and a new text key would need entries in the language data. For the rate I therefore restore the starting value, play the system sound, and put the focus in the box with the text selected. The user sees the rate that will apply and can save again or type another.

Take an empty amount at save time. Under the present lines Convert.ToDecimal("") throws; under the new ones TryParse returns false and the message appears. Now take an amount of 50 with a rate of -19 still being typed. Today this stores Steuersatz as -19 and closes; afterwards Frachtkosten stays null, the form stays open and the box shows the starting rate. With 50 and a rate of 0 the position is stored as it is now, because zero is a legitimate rate.

I deliberately set no upper limit on the rate. The starting texts are fixed strings read in the current culture, so 19,00 comes out as 1900 where the comma is a group separator. A limit of 100 would reject the form's own proposal there. That mismatch is a separate matter. A mouse click on save also still leaves the box first, so a bad rate is replaced by the starting rate and the save then goes ahead with it, as already happens with unparsable text.

Tests should call the save handler without leaving either box and check that Frachtkosten is null for an empty amount, an amount of 0, an empty rate and a rate of -19. They should also confirm that 50 with a rate of 0 produces a position with unit price and total of 50. For Leave, an emptied rate box should return to the starting text for each company version, particularly the one that starts at zero, and a negative rate should do the same.

@@ -27,8 +27,18 @@
         
 		private void frmFrachtkosten_Load(object sender, EventArgs e)
         {
-            // The default VAT rate depends on the company version, and PELNELIX starts at zero. Leaving
-            // the box replaces an entry that cannot be parsed.
+            setDefaultMwSt();
+            // Text et. al. in die jeweilige Firmensprache übernehmen
+            this.Text = Language.getString("FRACHTKOSTENERFASSEN");
+            txtFrachtkosten.Focus();
+        }
+
+        /// <summary>
+        /// Writes the starting VAT rate into the box, on load and in place of an unusable entry.
+        /// </summary>
+        private void setDefaultMwSt()
+        {
+            // The default VAT rate depends on the company version, and PELNELIX starts at zero.
             if (programSettings.firmenVersion == "CH")
             {
                 txtMwSt.Text = "7.7";
@@ -41,9 +51,14 @@
             {
                 txtMwSt.Text = "19,00";
             }
-            // Text et. al. in die jeweilige Firmensprache übernehmen
-            this.Text = Language.getString("FRACHTKOSTENERFASSEN");
-            txtFrachtkosten.Focus();
+        }
+
+        /// <summary>
+        /// Reads the VAT box and returns false if it holds no number or a negative one.
+        /// </summary>
+        private bool tryGetMwSt(out decimal steuersatz)
+        {
+            return decimal.TryParse(txtMwSt.Text, out steuersatz) && steuersatz >= 0;
         }
 
         /// <summary>
@@ -69,17 +84,30 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Amounts of zero or below, including a negative value typed with '-', only show a
-            // message, and the form stays open.
-            if (Convert.ToDecimal(txtFrachtkosten.Text) > 0)
+            // Amounts of zero or below, including a negative value typed with '-', and text that is
+            // not a number only show a message, and the form stays open.
+            decimal betrag;
+            if (decimal.TryParse(txtFrachtkosten.Text, out betrag) && betrag > 0)
             {
+                // The Leave handler may not have run yet, so the rate is checked here as well, before
+                // Frachtkosten is assigned. The user sees the default rate and can save again.
+                decimal steuersatz;
+                if (!tryGetMwSt(out steuersatz))
+                {
+                    setDefaultMwSt();
+                    System.Media.SystemSounds.Asterisk.Play();
+                    txtMwSt.Focus();
+                    txtMwSt.SelectAll();
+                    return;
+                }
+
                 Frachtkosten = new BelegPosition();
 
                 Frachtkosten.Artikel_ID = "FRACHT";
                 Frachtkosten.ArtikelNr = "FRACHT";
                 Frachtkosten.Bezeichnung = Language.getString("FRACHTKOSTEN");
-                Frachtkosten.EinzelPreis = Convert.ToDecimal(txtFrachtkosten.Text);
-                Frachtkosten.Steuersatz = Convert.ToDecimal(txtMwSt.Text);
+                Frachtkosten.EinzelPreis = betrag;
+                Frachtkosten.Steuersatz = steuersatz;
                 // Freight is one unit at the entered price, so the total equals the unit price,
                 // and it is marked as not eligible for discount.
                 Frachtkosten.Menge = 1;
@@ -89,7 +117,7 @@
             }
             else
             {
-                // Fehlerdialog wenn Wert <= 0
+                // Fehlerdialog wenn Wert <= 0 oder keine Zahl
                 MessageBox.Show(Language.getString("FRACHTKOSTENLEER"), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
@@ -126,22 +154,15 @@
 
         private void txtMwSt_Leave(object sender, EventArgs e)
         {
-            try
+            decimal steuersatz;
+            if (tryGetMwSt(out steuersatz))
             {
-                txtMwSt.Text = string.Format("{0:#,##0.00}", decimal.Parse(txtMwSt.Text));
+                txtMwSt.Text = string.Format("{0:#,##0.00}", steuersatz);
             }
-            catch (Exception)
+            else
             {
-                // The fallback rate is 7.7 for CH and 19,00 for every other version, PELNELIX
-                // included.
-                if (programSettings.firmenVersion == "CH")
-                {
-                    txtMwSt.Text = "7.7";
-                }
-                else
-                {
-                    txtMwSt.Text = "19,00";
-                }
+                // Unparsable text and negative rates fall back to the rate the form started with.
+                setDefaultMwSt();
             }
         }
     }
